Startup entries that run their program through something else are judged by the wrong thing. A command such as `cmd.exe /c start "" "C:\p\a.exe"` is reduced to the command shell, and `cmd /c C:\p\a.exe -x` to a text that is no path at all. A launcher command that names its target as `--processStart "My App.exe"` or `--processStart=App.exe` counts as having no target. In these cases we want the program that really gets started, because usage dates of the shell or launcher say nothing about it. Commands with no recognisable program behind the shell should give what they give today.

ExeFrom exists so that a startup entry can be judged by what it runs; its own summary says so. That holds for a quoted path or a plain path with arguments, but not for an entry that hands its work to the command shell. There the first executable in the text is the shell, and the program the user would recognise sits further along.

The cause is the unquoted pattern, `^(.+?\.(exe|com|bat|cmd|scr))(\s|$)`. It takes everything from the start of the text up to the first executable extension that is followed by whitespace or the end. It has no idea that the text before a path might be another command, so it can stop too early or swallow too much.

Both failures show up with ordinary input. For `cmd.exe /c start "" "C:\p\a.exe"` the first match ends after `cmd.exe`, so that is the answer. For `cmd /c C:\p\a.exe -x` the shell has no extension, so the lazy part runs on to `a.exe` and the answer is `cmd /c C:\p\a.exe`. No path comparison can ever succeed with that second text.

ProcessStartTarget has the same kind of gap. Its target is `[^"\s]+\.exe` after an optional quote, so whitespace inside the name ends the attempt. `Update.exe --processStart "My App.exe"` reads `My`, finds no `.exe` there and returns null, which the summary defines as ordinary. The separator is `\s+`, so `--processStart=App.exe` returns null as well, although an equals sign is a usual way to write an option's value.

I could loosen the existing unquoted pattern to look for the last executable in the text instead of the first. That breaks plain commands that take an executable as an argument, where the first one is right. The shell case needs to be recognised as such, and only then read by the shell's rules. So I put a separate step right after environment variables are expanded, and leave the rest of ExeFrom to deal with everything that step declines.

That step, ShellTarget, first requires `cmd` at the very start, with or without a folder, the extension or surrounding quotes, followed by `/c` or `/k`. Other switches may stand before it, so `cmd.exe /d /s /c` is covered. The folder part may not contain whitespace, which keeps a different program that merely receives a shell path as an argument from being mistaken for the shell. A bare `C:\Windows\System32\cmd.exe` has no such switch and is read as before.

Next comes quoting. The shell accepts a command wrapped in an additional pair of quotes, as in `cmd.exe /c ""C:\p q\run.bat" -x"`. When what follows the switch opens with two quotes, I drop one and read on. The trailing quote needs no handling, because only the head of the text matters. For that input the new lines give `C:\p q\run.bat`, where the present pattern gives `cmd.exe`.

Then there is `start`, with its switches and its window title. The first quoted text after it is the title, not the program, which is why people write the empty pair of quotes. I skip switches on either side of the title, and treat `/d` separately because it takes a folder. A consequence is that `cmd.exe /c start "C:\p\a.exe"` still yields `cmd.exe`: that quoted text is only a title, so nothing identifiable is started. With `/d` and a bare file name, the result is the bare name; I do not join it to the folder.

For the program itself I am deliberately stricter than the ordinary pattern. An unquoted program behind the shell ends at the first space, as it does for the shell, and only a quoted rooted path may contain spaces. Otherwise `cmd /c del C:\x\old.exe` would be reported as running `del C:\x\old.exe`. With the stricter rule the first word is `del`, no program is found, and the command falls through to the present reading with its present result. Shell operators such as `&` and `|` also end an unquoted name.

Falling through, rather than returning null or the shell, is the compatible choice. A built-in command, a chained command that begins with `cd`, or a program written without its extension gives exactly what it gives now. Null keeps its single meaning, an empty command. The list of executable extensions is now needed in two patterns, so it becomes one shared constant; the ordinary pattern accepts the same five extensions, and its first group still holds the path.

In ProcessStartTarget I keep the present form of the name as the first alternative and add the quoted name with spaces as the second. The order makes no difference for `--processStart "App.exe --x.exe"`: the first alternative still stops at `App.exe`, as today, and the other order would stop there too, because the quoted name is matched lazily. The new alternative ends at an `.exe` followed by a quote or whitespace, so `"My App.exe --min"` gives `My App.exe`. Allowing `=` beside `\s+` covers the other spelling.

Nothing changes in signatures, and the path normalising and date decisions that the usage sources rely on are untouched. Callers of ExeFrom will notice a different answer for shell entries, which is the point. An entry that runs a batch file now yields that batch file, and probably has no usage record of its own, so it may come out as unknown. I think that is more honest than borrowing the shell's last run, which any other use of the shell would refresh. Whether some caller displays the result directly still has to be checked.

I considered following script hosts and nested shells too, and leave both out. A script host runs files whose extensions are outside the five this class treats as executable, so the meaning of the result would shift. A nested shell is returned as the program found when it is written with its extension.

Tests should pin the shell examples: `cmd.exe /c start "" "C:\p\a.exe"` and `cmd /c C:\p\a.exe -x` both give `C:\p\a.exe`, and the doubly quoted batch file gives its full path with the space. They should also pin what must not move: `C:\p\setup.exe -silent`, the `del` command and the title-only `start`. For the launcher, `"My App.exe"`, `=App.exe` and the plain `"App.exe"` should each return the name, and a command without the option should return null.

@@ -4,6 +4,7 @@
  * days. Decide picks the latest plausible date, then applies the usage log's maturity rules, with
  * stricter handling for programs that start with Windows. Ago turns a date into the label, and
  * NormalizePath, ExeFrom and ProcessStartTarget prepare paths and commands so they can be matched.
+ * A command that goes through the command shell or a launcher is followed to the program it starts.
  */
 using System;
 using System.IO;
@@ -36,6 +37,33 @@
 		/// <summary>Days of the last 60 a log has to have recorded before it can say a program went 60 days unused.</summary>
 		public const int WatchedDaysFor60 = 20;
 
+		// The extensions of files that count as an executable in a command.
+		private const string ExeExtension = @"\.(?:exe|com|bat|cmd|scr)";
+
+		// Switches of the shell's start command. /d takes a folder, which may be quoted; the
+		// others, such as /min or /wait, stand alone.
+		private const string StartSwitches = @"(?:/d\s*(?:""[^""]*""|[^\s""]+)\s*|/[^\s""]+\s+)*";
+
+		// The command shell, with or without folder, extension and quotes, up to the /c or /k in
+		// front of the command it runs. Other switches may come first: cmd.exe /d /s /c.
+		private static readonly Regex ShellPrefix = new Regex(
+			@"^(""?)(?:[^""\s]*\\)?cmd(?:\.exe)?\1\s*(?:/[a-z](?::\w+)?\s*)*?/[ck]\s*",
+			RegexOptions.IgnoreCase);
+
+		// start with its switches and its window title. The first quoted text is always the title,
+		// which is why commands carry an empty pair of quotes: start "" "C:\p\a.exe".
+		private static readonly Regex StartPrefix = new Regex(
+			@"^""?start\s+" + StartSwitches + @"(?:""[^""]*""\s*)?" + StartSwitches,
+			RegexOptions.IgnoreCase);
+
+		// The program at the head of a shell command. Only a quoted rooted path may contain
+		// spaces; any other name ends at a space, a quote or a shell operator, so that
+		// del C:\x\old.exe is not taken for a program.
+		private static readonly Regex ShellProgram = new Regex(
+			@"^(?:""(?<exe>(?:\w:|\\)\\[^""]+?" + ExeExtension + @")[""\s]"
+			+ @"|""?(?<exe>[^""\s&|<>]+?" + ExeExtension + @")(?:[""\s&|<>]|$))",
+			RegexOptions.IgnoreCase);
+
 		/// <summary>
 		/// Trims quotes and trailing backslashes, expands a rooted path and lowercases it, so two
 		/// paths can be compared. Null when there is no path.
@@ -140,14 +168,20 @@
 
 		/// <summary>
 		/// Pulls the executable out of a startup shortcut command - `"C:\p\a.exe" -x` or
-		/// `C:\p\setup.exe -silent` - so the entry can be judged by what it runs. Null when the
-		/// command is empty.
+		/// `C:\p\setup.exe -silent` - so the entry can be judged by what it runs. For a command that
+		/// goes through the command shell - `cmd.exe /c start "" "C:\p\a.exe"` - that is the program
+		/// the shell starts; when none can be made out, the command is read like any other. Null
+		/// when the command is empty.
 		/// </summary>
 		public static string ExeFrom(string fileOrCommand)
 		{
 			var raw = (fileOrCommand ?? "").Trim();
 			if (raw.Length == 0) return null;
 			raw = Environment.ExpandEnvironmentVariables(raw);
+
+			// The shell only passes the work on, so the program behind it is the answer.
+			var shellTarget = ShellTarget(raw);
+			if (shellTarget != null) return shellTarget;
 
 			if (raw.StartsWith("\""))
 			{
@@ -157,21 +191,50 @@
 				return close > 1 ? raw.Substring(1, close - 1) : raw.Trim('"');
 			}
 			// No quotes: the executable is everything up to the first executable extension.
-			var m = Regex.Match(raw, @"^(.+?\.(exe|com|bat|cmd|scr))(\s|$)", RegexOptions.IgnoreCase);
+			var m = Regex.Match(raw, @"^(.+?" + ExeExtension + @")(\s|$)", RegexOptions.IgnoreCase);
 			return m.Success ? m.Groups[1].Value : raw;
 		}
 
 		/// <summary>
-		/// A launcher started with --processStart hands the work to the program named after it.
+		/// The program that a `cmd /c` or `cmd /k` command starts, directly or through start. Null
+		/// when the command does not go through the shell, or when what the shell runs does not
+		/// begin with an executable file, as with `cmd /c del C:\x\old.exe`.
+		/// </summary>
+		private static string ShellTarget(string command)
+		{
+			var shell = ShellPrefix.Match(command);
+			if (!shell.Success) return null;
+			var inner = command.Substring(shell.Length);
+
+			// The whole command may be wrapped in quotes of its own, as in
+			// cmd /c ""C:\p q\a.exe" -x". The first of two opening quotes is that wrapping. The
+			// closing one can stay, because only the head of the command is read.
+			if (inner.StartsWith("\"\"", StringComparison.Ordinal)) inner = inner.Substring(1);
+
+			// Example: start "" /min "C:\p\a.exe" leaves "C:\p\a.exe". With a title and nothing
+			// after it, nothing is left and no program is found.
+			var start = StartPrefix.Match(inner);
+			if (start.Success) inner = inner.Substring(start.Length);
+
+			var m = ShellProgram.Match(inner);
+			return m.Success ? m.Groups["exe"].Value : null;
+		}
+
+		/// <summary>
+		/// A launcher started with --processStart hands the work to the program named after it,
+		/// separated by whitespace or an equals sign. A name with spaces has to be quoted.
 		/// Returns that target, or null when this is ordinary.
 		/// </summary>
 		public static string ProcessStartTarget(string command)
 		{
-			// Example: Update.exe --processStart "App.exe" returns App.exe. The captured target
-			// stops at a quote or whitespace.
-			var m = Regex.Match(command ?? "", @"--processStart(?:AndWait)?\s+""?([^""\s]+\.exe)",
+			// Example: Update.exe --processStart "App.exe" returns App.exe. A target without
+			// spaces is tried first and stops at a quote or whitespace. Failing that, a quoted
+			// target may contain spaces, so "My App.exe" returns My App.exe.
+			var m = Regex.Match(command ?? "",
+				@"--processStart(?:AndWait)?(?:\s+|=)"
+				+ @"(?:""?(?<exe>[^""\s]+\.exe)|""(?<exe>[^""]+?\.exe)[""\s])",
 				RegexOptions.IgnoreCase);
-			return m.Success ? m.Groups[1].Value : null;
+			return m.Success ? m.Groups["exe"].Value : null;
 		}
 	}
 }
